The HUD scene fails with bare NullReferenceExceptions when the objects it depends on are not there. Building it before the nucleus exists, or updating it after the nucleus is gone, dies on a `Health` read with no hint of what was missing. By then a render target and a font have already been created. Drawing without a score manager, camera or render layers fails the same way, and can fail midway between `BeginScene` and `EndScene`. Each of these cases should fail early, with an exception that names the missing dependency and says what the scene was trying to do.

The scene depends heavily on `GameState.Instance`. The constructor reads `GameState.Instance.Nucleus.Health` three times, once for `SetTargetHealth` and twice for `_nucleusHealthOnPreviousFrame`. `Update` reads `Nucleus.Health` several times per frame to drive the power bar and the red/blue colour switch. `Draw` reads `ScoreManager.Score`, `Camera.Projection` (twice) and `RenderLayers.UiLayer`. None of these is checked. If any of them is null, the runtime throws a NullReferenceException, and the message says nothing about which member was missing. The header comment already says the nucleus must exist before construction, but nothing in the code enforces that contract.

The constructor is the worst case because of the order of its work. Before it first touches the nucleus, it calls `CreateSpriteFontFromFile`, creates a screen-sized render target through `CreateRenderTarget`, and builds a `PowerBar`. If the nucleus is missing, those engine resources are created and then abandoned. I want the check to be the first statement, so that a scene built too early creates nothing. For example, building `GameWorld`'s `_gameUiScene` before the nucleus exists today ends in a NullReferenceException at the `SetTargetHealth` line, after the render target has been made. With the change it ends at the first line with an InvalidOperationException saying the scene "cannot be constructed because GameState.Instance.Nucleus is null".

`Update` gets the same check at its top, before `_nucleusPowerBar.Update()` and the mine rotation. That way a frame either runs completely or not at all. When the nucleus exists, the check costs one reference comparison, and every later line behaves exactly as it does today. With health at 25 and `_healthWasAboveThresholdLastFrame` true, the red transition still starts once more than 400 ms have passed since the last change.

For `Draw` I check the score manager, the camera and the render layers before `BeginScene()`, not at the point of use. Today a null camera throws at `_nucleusPowerBar.Draw(GameState.Instance.Camera.Projection)`, after `BeginScene` has run and strings and sprites have been queued. `EndScene` never runs. That probably leaves the engine with the scene's render target still bound, which would turn one clear fault into confusing follow-on failures. Checking first keeps the begin/end pair balanced, because a failing draw never begins.

I considered checking each access in place, or switching to null-conditional reads that skip the drawing. Skipping would hide a real setup bug behind a HUD that is silently empty. In-place checks would spread the same condition across many lines, and in `Draw` they would still throw inside the begun scene. Two small private helpers keep the intent in one place and the messages consistent. `EnsureNucleusExists` takes a short phrase describing what the scene was doing, so the constructor and `Update` report different situations. `EnsureDrawDependencies` needs no argument because it only serves `Draw`. Both are static because they only read `GameState.Instance`. I use string.Format rather than interpolation to stay within the language level the rest of the code clearly uses. `InvalidOperationException` is the right type: the scene is called at a moment when the shared game state is not ready, and no argument is wrong. It lives in `System`, which the file does not import yet, so I add that using.

The change a caller can notice is the exception type in the failure cases, which becomes InvalidOperationException instead of NullReferenceException, plus the new messages. The only caller creates the scene once and calls `Update` and `Draw` each frame, and it does not catch either exception type. Nothing that works today changes its result.

Edge cases: if `GameState.Instance` itself were null, the helpers would still throw a NullReferenceException, as the current code does. I leave that alone, since the singleton is probably guaranteed by the game's startup. The comparisons with null assume `Nucleus`, `ScoreManager`, `Camera` and `RenderLayers` are reference types, which their member access patterns suggest. This still needs a quick compile to confirm. Values such as `Lives` and `MineCount` are used only through `ToString()` and are probably value types, so they need no check.

Tests should pin down the following. Constructing the scene with a null nucleus throws InvalidOperationException whose message mentions `GameState.Instance.Nucleus`, and no render target is created. Calling `Update` after clearing the nucleus throws before the mine sprite's rotation changes. Calling `Draw` with a null camera throws before `BeginScene`, so a following `Draw` with the camera restored succeeds. With everything present, one frame behaves as it does today.

@@ -5,6 +5,7 @@
  * bar and animates the meter colour between blue and red as health crosses 30. The constructor
  * reads GameState.Instance.Nucleus, so the nucleus must exist first.
  */
+using System;
 using PelraFen;
 using PelraFen.Entities;
 using PelraFen.Effects;
@@ -57,6 +58,9 @@
 
         public GameUiScene()
         {
+            // Checked before any engine resources are created, so a scene built too early
+            // fails without leaving a font or render target behind.
+            EnsureNucleusExists("be constructed");
             _fontHandle = GameMedia.InGameFontHandle;
             _mineCountFont = Engine.Instance.CreateSpriteFontFromFile("fonts/MineCountFont");
 
@@ -105,6 +109,7 @@
 
         public void Update()
         {
+            EnsureNucleusExists("update");
             _nucleusPowerBar.Update();
 
             _mineSprite.Rotation += 0.01f;
@@ -147,6 +152,9 @@
 
         public override void Draw()
         {
+            // Validated before BeginScene so a missing dependency never leaves the scene begun
+            // without a matching EndScene.
+            EnsureDrawDependencies();
             BeginScene();
 
             // "n0" adds group separators and no decimals; e.g. 12345 shows as 12,345 under an
@@ -180,5 +188,40 @@
             }
             EndScene();
         }
+
+        /// <summary>
+        /// Throws a descriptive exception when the nucleus the HUD reads its health from is missing,
+        /// instead of letting the first Health read fail with a bare NullReferenceException.
+        /// </summary>
+        /// <param name="action">What the scene was about to do, used in the message.</param>
+        private static void EnsureNucleusExists(string action)
+        {
+            if (GameState.Instance.Nucleus == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GameUiScene cannot {0} because GameState.Instance.Nucleus is null. " +
+                    "Create the nucleus before the HUD scene and keep it until the scene stops updating.",
+                    action));
+            }
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when any game state member that Draw reads is missing.
+        /// </summary>
+        private static void EnsureDrawDependencies()
+        {
+            if (GameState.Instance.ScoreManager == null)
+            {
+                throw new InvalidOperationException("GameUiScene cannot draw because GameState.Instance.ScoreManager is null; the score text is read from it.");
+            }
+            if (GameState.Instance.Camera == null)
+            {
+                throw new InvalidOperationException("GameUiScene cannot draw because GameState.Instance.Camera is null; the power bar and the scene transform use its projection.");
+            }
+            if (GameState.Instance.RenderLayers == null)
+            {
+                throw new InvalidOperationException("GameUiScene cannot draw because GameState.Instance.RenderLayers is null; the UI layer entities are drawn from it.");
+            }
+        }
     }
 }
